The code that decides whether the survey prompt is due, and the code that records the user accepting it, repeat the same work on the stored JSON file. Reading and parsing appears twice, looking up the task key three times, and serialising and writing three times. The due check is also spread over a day counter and a flag that only make sense together. Any change to how entries are matched or saved has to be made in several spots and can easily be missed. Have each step stated once, with prompting, stored file contents, failure behaviour and button behaviour exactly as they are today.

There are two halves to this class: one decides whether the prompt is due, the other records that the user accepted it. Both work on the same small JSON file, and both spell out the whole path from disk to entry by themselves. Nothing here gives a wrong result that I can see. The trouble is that the rules for the file live in several copies, and the copies have to agree for the prompt to behave.

The clearest case is the accept handler. Its first branch builds a ConfigData, wraps it in a new ConfigTemplate, serialises and writes. Its second branch reads and parses, then splits again: one side builds an identical ConfigData, adds it, serialises and writes; the other updates a date, serialises and writes. Three endings are the same two statements under slightly different variable names, and what really differs between the branches is hard to pick out.

Key matching is repeated as well. The due check uses FirstOrDefault with TypeOfTask.Equals(_key), and the handler asks the same question through Any and then asks it once more through FirstOrDefault to get the object. If someone changes the matching in the due check and forgets the handler, an accepted survey could be stored under one rule and looked up under another, and the prompt would keep returning.

The due check has a smaller awkwardness. It starts with datediff at 0 and showDialog at false, then a missing entry sets the flag while a found entry sets the counter, and a later comparison may set the flag again. A comment has to explain that a missing key leaves the counter at 0. The actual rule is one sentence: show the dialog if there is no entry, or if the entry is more than _frequency days old.

I want that sentence to be the code. With the entry in hand, showDialog becomes info == null or the whole-day difference being greater than _frequency. The short circuit matters, because info.Date must not be touched when info is null. The flag no longer needs a starting value, since the try either assigns it or fails into the catch. That catch has to keep leaving the method, which the compiler will enforce through definite assignment.

Take a frequency of 30. An entry dated 31 days ago gives datediff 31 today, 31 > 30 holds, and the dialog shows; the single expression compares the same 31 with the same 30 and also gives true. An entry exactly 30 days old gives 30 > 30, which is false both ways. With no entry for the key, today's flag is set directly while the counter stays 0, and the new expression is true from its first operand alone.

For the shared steps I settle on two small private methods, ReadTemplate and FindEntry. The first reads the file and deserialises it, and the second does the lookup for _key. Neither catches anything. Malformed JSON, a null template or a null UserInfo still throws, and in the due check that happens inside the same try as now, so it reaches the same catch. Making FindEntry tolerate nulls would look friendlier, but it would turn a damaged file into a merely missing key, which is a different outcome.

Recording goes into one method, RecordAcceptance, which takes the error flag the handler already consults. It first obtains a template: an empty one when the file is absent or error is set, otherwise the one on disk. Then it finds or creates the entry, stamps the date, and writes once. Starting from an empty UserInfo list lets the fresh-file case go through the same find-or-create step as the others, so it needs no ending of its own.

Suppose the file holds one entry for a key called "other" and the current key is "capture". Today the Any check is false, an entry is appended, and two entries are written. In the new method FindEntry returns null, an entry with TypeOfTask "capture" is appended and dated, and the same two are written. If "capture" is already present, both versions change only its Date. If error is set, both ignore the old contents and write a list of just "capture".

I considered keeping the template from the due check and handing it to the accept handler, which would save a read. I decide against it. The dialog can stay open for a while, and today the handler checks File.Exists and reads again at the moment of the click. Holding on to the earlier copy could overwrite an entry stored by something else in the meantime. So the second read stays, and only its wording is shared.

The two buttons also each cast the command argument to a window and close it. The left button does nothing else, and the right one ends with that very statement. I give the local function a name that says what it does, CloseWindow, and let both use it. Calling LeftCommand from the right button's handler would also have worked, but it reads as though one button presses the other. The null-conditional cast stays, so an argument that is not a window is still ignored.

Order inside the accept handler has to hold: the date is written first, then the browser is opened, then the window closes. RecordAcceptance therefore sits exactly where the branching is now, ahead of the try around ProcessHelper.NavigateByUrl, and outside it. If the write throws, the exception still leaves the handler before any navigation. I leave the navigation itself alone, because nothing in it is repeated elsewhere in these lines.

The path deserves a thought, since the program's CaptureSurveyConfig constant is null when there is no user config directory, and that value is probably what arrives as _path. File.Exists returns false for null, so the handler takes the fresh-file route and File.WriteAllText throws on the null path. The new method meets the same two calls in the same order, so that case ends as it does now. Whether it should end better is a separate question, and I do not want to mix it in here.

Tests can pin this down with a temporary file, though the dialog itself probably makes the public entry point awkward to drive. The cases worth having are ages of 30 and 31 days against a frequency of 30, a file without the key, and malformed JSON. On the accept side they are no file, an existing key, an absent key beside another entry, and error set over a file with several entries. For each accept case the indented JSON should match today's apart from the timestamp. The constructor, CaptureSurveyDataInitialize and DoNotShowAgain keep their shape, so callers have nothing to adapt.

@@ -39,8 +39,7 @@
         }
         public void CaptureSurveyDataInitialize()
         {
-            int datediff = 0;
-            bool showDialog = false;
+            bool showDialog;
             if (!File.Exists(_path))
             {
                 // No file yet, so the survey button will create one from scratch.
@@ -49,21 +48,9 @@
             }
             try
             {
-                var content = File.ReadAllText(_path);
-                var template = JsonConvert.DeserializeObject<ConfigTemplate>(content);
-                var info = template.UserInfo.FirstOrDefault(item => item.TypeOfTask.Equals(_key));
-                // A missing key leaves datediff at 0, so only this flag makes the dialog appear.
-                if (info == null) showDialog = true;
-                else 
-                {
-                    var oldDate = info.Date;
-                    datediff = DateTime.Now.Subtract(oldDate).Days;
-                }
-
-                if (datediff > _frequency)
-                {
-                    showDialog = true;
-                }
+                var info = FindEntry(ReadTemplate());
+                // A missing key always shows the dialog, whatever the frequency is.
+                showDialog = info == null || DateTime.Now.Subtract(info.Date).Days > _frequency;
             }
             catch
             {
@@ -75,55 +62,24 @@
             }
             if (showDialog) InvokeCaptureSurveyDialog(false);
         }
+        // Lets read and parse failures through, so the caller decides what they mean.
+        private ConfigTemplate ReadTemplate()
+        {
+            var content = File.ReadAllText(_path);
+            return JsonConvert.DeserializeObject<ConfigTemplate>(content);
+        }
+        // Returns null when the key has no entry. Throws when the template or its list is null.
+        private ConfigData FindEntry(ConfigTemplate template)
+        {
+            return template.UserInfo.FirstOrDefault(item => item.TypeOfTask.Equals(_key));
+        }
         private void InvokeCaptureSurveyDialog(bool error)
         {
             var control = new CaptureSurveyUserControl();
             // Runs only for the survey button. Closing with the left button records no date, so
             // the prompt appears again on the next check.
             void RightCommand(object objArg) {
-                if(!File.Exists(_path)|| error)
-                {
-                    var info = new ConfigData()
-                    {
-                        Date = DateTime.Now,
-                        TypeOfTask = _key
-                    };
-                    var template = new ConfigTemplate();
-                    template.UserInfo = new List<ConfigData>() { info };
-                    var content = JsonConvert.SerializeObject(template, Formatting.Indented);
-                    File.WriteAllText(_path, content);
-                }
-
-                else
-                {
-                    var content = File.ReadAllText(_path);
-                    var template = JsonConvert.DeserializeObject<ConfigTemplate>(content);
-                    var list = template.UserInfo;
-                    // Appends a new entry when the key is absent and keeps the entries already
-                    // stored for other keys.
-                    if (!list.Any(data => data.TypeOfTask.Equals(_key)))
-                    {
-                        var info = new ConfigData()
-                        {
-                            Date = DateTime.Now,
-                            TypeOfTask = _key
-                        };
-                        template.UserInfo.Add(info);
-                        var contentJson = JsonConvert.SerializeObject(template, Formatting.Indented);
-                        File.WriteAllText(_path, contentJson);
-
-                    }
-                    else
-                    {
-                        // Updates the existing entry's date in place, so the rest of the list is
-                        // written back unchanged.
-                        list.FirstOrDefault(data => data.TypeOfTask.Equals(_key)).Date = DateTime.Now;
-                        var contentJson = JsonConvert.SerializeObject(template, Formatting.Indented);
-                        File.WriteAllText(_path, contentJson);
-                    }
-                }
-
-
+                RecordAcceptance(error);
 
                 try
                 {
@@ -146,9 +102,9 @@
                         throw;
                 }
 
-                (objArg as System.Windows.Window)?.Close();
+                CloseWindow(objArg);
             }
-            void LeftCommand(object objArg) => (objArg as System.Windows.Window)?.Close();
+            void CloseWindow(object objArg) => (objArg as System.Windows.Window)?.Close();
 
             var viewModel = new ZenvatroMessageWindowViewModel()
             {
@@ -156,7 +112,7 @@
                 LeftButtonText = "CLOSE",
                 Header = "Before You Go",
                 Content = control,
-                LeftButtonCommand = new Command(o => LeftCommand(o), null),
+                LeftButtonCommand = new Command(o => CloseWindow(o), null),
                 RightButtonCommand = new Command(o => RightCommand(o), null),
             };
             ZenvatroMessageWindow.ShowDialog(viewModel);
@@ -164,5 +120,31 @@
             // whichever button was pressed.
             DoNotShowAgain = control.DoNotShowAgain;
         }
+        private void RecordAcceptance(bool error)
+        {
+            ConfigTemplate template;
+            if (!File.Exists(_path) || error)
+            {
+                template = new ConfigTemplate();
+                template.UserInfo = new List<ConfigData>();
+            }
+            else
+            {
+                template = ReadTemplate();
+            }
+
+            // Appends an entry when the key is absent, otherwise updates its date in place.
+            // Entries stored for other keys are written back unchanged.
+            var info = FindEntry(template);
+            if (info == null)
+            {
+                info = new ConfigData() { TypeOfTask = _key };
+                template.UserInfo.Add(info);
+            }
+            info.Date = DateTime.Now;
+
+            var content = JsonConvert.SerializeObject(template, Formatting.Indented);
+            File.WriteAllText(_path, content);
+        }
     }
 }
